A store slot can only tell the UI what it costs after the friend promotion and the session discount. The price the server sent is lost on the way out, so a row cannot show a struck-through original price, the amount saved or an honest "N% off", and cannot ask whether the slot is cheaper at all.

Let a store item report its original price, final price, saving and percentage off, for normal and friend stores, and say whether a discount is still worth advertising; a bought slot should not advertise one. Prices returned today must stay exactly the same.

The pricing code takes currency_, optionally applies FriendShopPricePromotion as a percentage rounded up, and passes the result through SessionManager's GetDiscountResult with key 1. Both GetCurrency overloads return only the end of that chain. The starting value sits in a private field, and neither overload gives any hint of whether the number it returns is lower than what the server sent.

That matters because the pricing rule lives here, and a row that wants to show a reduction would have to rebuild it outside. I know the list row calls GetCurrency(isfriendstore_) for its price label and again for the check that the player has enough money. To display a percentage it would need the promotion value, the session discount and the unreduced price, and any copy of that arithmetic could drift from the price actually charged.

Take a slot with currency_ at 33 and a promotion of 80 in a friend store. Today GetCurrency(true) computes 80 * 33 / 100 = 26.4, rounds up to 27 and hands 27 to the session discount. If that discount leaves 27 alone, the caller gets 27 and nothing else. With the new code GetCurrency(true) still gives 27, while GetPrice(true) also reports a list price of 33, a saving of 6 and 18 percent off.

The 18 is deliberate. The configured promotion suggests 20 percent, but rounding the price up eats part of it, and 600 / 33 is 18.18. Printing the configured figure next to 33 and 27 would promise more than the player gets. I therefore derive the percentage from the two prices and let integer division round it down, so the advertised figure never exceeds the real reduction. The multiplication uses a long, so a large coin price cannot overflow when scaled by a hundred.

The simplest alternative is a getter for currency_, leaving the subtraction to callers. That covers the struck-through price, but each row would then have to pick its own rounding and its own guard against a zero price. Separate getters on StoreItem for saving and percentage are another option, yet each would run the pricing again and each would need the isFriend flag. One small value holding both ends of the calculation keeps the answers consistent with each other.

I make that value a struct nested in StoreItem. It is only two integers, so pricing a row creates no garbage, which is welcome in list code that may refresh often. Nesting it lets it use the same percent constant and keeps a name as general as Price out of the global scope. It has no setters, so once taken it is a snapshot: if the session discount changes later, a fresh GetPrice call is needed, just as a fresh GetCurrency call is needed now.

The calculation itself moves into GetPrice, and GetCurrency(bool) returns its final value. The parameterless GetCurrency goes through the same route with false, which skips the promotion and applies the session discount to currency_ exactly as it does at present. The float expression keeps its shape, with the multiplication before the division, so rounding cannot shift by a unit. Key 1 becomes a named constant, because a bare 1 says nothing about what it selects, but the value passed on is unchanged.

Whether to advertise a discount is a different question from whether the price is reduced. HasDiscount combines the two conditions: the slot must not be bought, and the final price must be below the list price. It relies on IsBuy, so a slot bought by the player and one bought by others both answer false. GetPrice itself ignores the purchase state, since a bought row may still want to show its numbers, and GetCurrency also pays no attention to that state.

Small prices are the interesting edge. With currency_ at 3 and a promotion of 80, the friend price is 2.4 rounded up to 3, so nothing is saved; assuming no session discount, IsReduced and HasDiscount are both false even though a promotion is configured. A reduction below one percent, say 1000 down to 995, counts as reduced but gives 0 from GetPercentOff, so a row that prints the percentage should check for that and perhaps fall back to the amount saved.

A free slot has a list price of 0, which would make the division fail. If the final price is also 0, IsReduced is false and GetPercentOff returns 0 before dividing. I also check for a list price that is not positive, so an odd value from the server cannot reach the division. If a promotion above 100 ever raises the price, GetSaved goes negative, which is a true statement about the slot, while the percentage stays at 0 and HasDiscount stays false.

Tests should pin GetCurrency first: 33 at 80 gives 27 in a friend store when the session discount does nothing, and both overloads agree for a normal store. Next come the derived figures for the same slot, 6 and 18, then the price of 3 that rounds back to itself, and a price of 0. Finally, HasDiscount should flip to false after Buy(false) and after Buy(true). Existing callers need no change; the row can adopt the new answers whenever its layout has room for them.

@@ -6,10 +6,15 @@
 /// percentage rounded up, then SessionManager's discount for key 1: with 80 and a price of 33,
 /// 80*33/100 = 26.4 becomes 27. Buy only changes local state to bought or boughtByOthers, and IsBuy
 /// counts either as bought. The list row uses that to swap its buttons and hide the discount
-/// ribbon.
+/// ribbon. GetPrice keeps the server's price next to the reduced one, so a row can show the saving,
+/// and HasDiscount tells whether a slot that is still for sale is cheaper than the server's price.
 /// </summary>
 public class StoreItem
 {
+    // Key of the store discount in SessionManager.
+    const int StoreDiscountKey = 1;
+    const int FullPercent = 100;
+
     int id_;
     KnapsackItem item_;
     int currency_;
@@ -51,14 +56,11 @@
 
     public int GetCurrency(bool isFriend)
     {
-        int price = currency_;
-        if(isFriend)
-            price = UnityEngine.Mathf.CeilToInt(1.0f * (GlobalConfigManager.FriendShopPricePromotion * price) /100);
-        return SessionManager.GetInstance().GetDiscountResult(1, price);
+        return GetPrice(isFriend).GetFinal();
     }
 
     public int GetCurrency() {
-        return SessionManager.GetInstance().GetDiscountResult(1, currency_);
+        return GetCurrency(false);
     }
 
     public int GetFriendshipPoint()
@@ -86,6 +88,18 @@
         return currencyType_;
     }
 
+    // The friend promotion comes first and is rounded up, then the session discount.
+    public Price GetPrice(bool isFriend = false)
+    {
+        int price = currency_;
+        if (isFriend)
+        {
+            price = UnityEngine.Mathf.CeilToInt(1.0f * (GlobalConfigManager.FriendShopPricePromotion * price) / FullPercent);
+        }
+        price = SessionManager.GetInstance().GetDiscountResult(StoreDiscountKey, price);
+        return new Price(currency_, price);
+    }
+
     public StoreItemBuyState GetBuyState()
     {
         return buyState_;
@@ -107,4 +121,55 @@
     {
         return (buyState_ == StoreItemBuyState.bought || buyState_ == StoreItemBuyState.boughtByOthers);
     }
+
+    // A bought slot has nothing left to advertise, whatever its price.
+    public bool HasDiscount(bool isFriend = false)
+    {
+        return !IsBuy() && GetPrice(isFriend).IsReduced();
+    }
+
+    /// <summary>
+    /// The server's price of a slot and what is left of it after all reductions.
+    /// </summary>
+    public struct Price
+    {
+        int list_;
+        int final_;
+
+        public Price(int listPrice, int finalPrice)
+        {
+            list_ = listPrice;
+            final_ = finalPrice;
+        }
+
+        public int GetList()
+        {
+            return list_;
+        }
+
+        public int GetFinal()
+        {
+            return final_;
+        }
+
+        public int GetSaved()
+        {
+            return list_ - final_;
+        }
+
+        public bool IsReduced()
+        {
+            return final_ < list_;
+        }
+
+        // Rounded down, so the shown percentage never exceeds the real saving.
+        public int GetPercentOff()
+        {
+            if (list_ <= 0 || !IsReduced())
+            {
+                return 0;
+            }
+            return (int)((long)GetSaved() * FullPercent / list_);
+        }
+    }
 }
